A picture widget can only be turned to one of its four directions; it has no way to show a face mirrored. A skin that needs the same arrow or panel facing the other way must carry a second, flipped face for it. Let a picture be mirrored left to right, top to bottom, or both, with each axis switchable on its own, on top of whatever direction it has. It should work for faces with and without a border, and survive saving and loading. Pictures that are not mirrored must draw and save exactly as they do today.

The widget's state today is a skin, a face, a border, a colour, a direction and a sub-region. The direction is the only one of these that changes how the image is oriented, and the comment in CalculateTC says what it does: each direction starts one corner further around the same sequence. That is a rotation and nothing else. However far I turn the starting corner, the order in which the corners follow each other stays the same.

A mirror image needs that order reversed, so no direction value can produce it for an image that is not symmetric. An arrow with a highlight on its left edge can be turned to point the other way, but the highlight turns with it. The only way round this is a second face in the skin, which costs texture space and has to be kept in step with the first by hand. I want the widget to do it from the face it already has.

I add an ImageMirror enum with None, Horizontal, Vertical and Both, and a mMirror field that starts at None. The values are 0, 1, 2 and 3, so Both is literally the two axes combined and each axis can be tested as a bit. The alternative the code suggests is more members in ImageDirection, but then every rotation would need mirrored variants, and code that sets a direction would silently overwrite the mirroring. Scroll bars already set dir on their buttons, to Left on the horizontal bar and Down on the vertical one, so that enum should keep its present meaning.

The public surface is a mirror property plus two booleans, mirrorHorizontal and mirrorVertical. The booleans exist because the common use is flipping one axis, for instance when something changes which way it faces, and the caller should not have to do the bit arithmetic to preserve the other. They write through mirror, so there is a single place that compares the old value with the new one and calls SetDirty. Assigning a value that is already set therefore causes no redraw.

I have to decide what mirroring means once a direction is also set. I define it as acting on the image as it appears in the widget, after the direction. Horizontal then always swaps what is seen on the left with what is seen on the right, whatever the rotation. Mirroring the face first and turning it afterwards would make Horizontal act vertically for the sideways directions, which is hard to predict from the calling side.

For the quad drawn in one piece, that definition is easy to carry out at the end of CalculateTC. The returned list is ordered by position: (min,min), (min,max), (max,max), (max,min). Slots 0 and 3 share the same vertical position and differ horizontally, and so do 1 and 2, so a horizontal mirror exchanges those pairs. A vertical mirror exchanges 0 with 1 and 2 with 3. A small SwapCorners helper does the exchange, and the direction branches above it are untouched.

An example: the last branch before the return ends by adding (xMin, yMax) and then (xMax, yMax). With a face spanning 0.25 to 0.5 horizontally and a yMax of 0.75, the third slot gets (0.25, 0.75) and the fourth (0.5, 0.75) today. With Vertical set, slots 2 and 3 trade places, so the third gets (0.5, 0.75) and the fourth (0.25, 0.75). With None, neither condition holds and the list is returned as it was built.

Both axes together amount to a half turn for the single quad, which a direction can already express. I keep Both anyway, because the two axes are independent switches and turning on the second while the first is set has to lead somewhere sensible. The order in which the two swaps run does not matter, since one only exchanges horizontally and the other only vertically.

Swapping corners at this point, rather than exchanging xMin and xMax on the Rect passed in, also keeps the rectangle well formed. Only texture coordinates move; the positions stay where they are, so the quad keeps its winding and cannot start to be culled by a shader that cares about facing. UISubPictureRotated derives from this class, and if it gets its coordinates from CalculateTC it probably picks the mirroring up as well; that still has to be checked.

The bordered case does not need corner swapping. There the coordinates sit in two tables, u for columns and v2 for rows, with matching position tables used by the row and column loops. Reversing u mirrors the image horizontally and reversing v2 mirrors it vertically. Because one border value serves all four sides, the outer slices have the same size in both directions, so a reversed table still lines up with the positions and no corner is stretched.

Take a u table of 0.25, 0.28125, 0.46875 and 0.5. Today the first column runs from 0.25 to 0.28125. Mirrored horizontally the table reads 0.5, 0.46875, 0.28125, 0.25, so the first column runs from 0.5 down to 0.46875: the right-hand slice, seen backwards, at the same width. I place the reversal after both branches that fill the tables, so a negative border, whose outer entries lie beyond the face, is handled by the same two statements.

Saving needs care because stored data already exists. I write a Mirror child only when mirroring is in use, so an unmirrored picture produces the same children as before. This matters beyond this class too: UIMultilineInput saves its background picture into its own node, and an unconditional extra child would turn up there as well. The value is the enum name, in keeping with how the direction is written just above.

On loading, a Mirror tag today matches nothing here and ends at return false. The new code recognises the four names, and an unknown name leaves the setting alone while still consuming the tag, as the direction does. One consequence of saving only when needed is that loading a node without the tag into a picture that is already mirrored does not reset it. Accepting None explicitly gives hand-written data a way to do that, and a freshly created widget starts at None in any case.

A test should pin the None case first: the same corners, the same tables and no Mirror child. It should then check each axis for an unbordered face in at least one sideways direction, since that is where the order of direction and mirroring shows, and for positive and negative borders. Clearing mirrorHorizontal from Both should leave Vertical, and each of the three active values should come back unchanged from a save followed by a load.

@@ -18,11 +18,24 @@
 		Left	= 4,
 	};
 
+	/// <summary>
+	/// Axes along which the image is mirrored. The values are bits, so Both is Horizontal and
+	/// Vertical combined.
+	/// </summary>
+	public enum ImageMirror
+	{
+		None		= 0,
+		Horizontal	= 1,
+		Vertical	= 2,
+		Both		= 3,
+	};
+
 	protected UISkin mSkin;
 	protected UIFace mFace;
 	protected int mBorder = 0;
 	protected Color mColor = Color.white;
 	protected ImageDirection mDir = ImageDirection.Up;
+	protected ImageMirror mMirror = ImageMirror.None;
 	protected UIRegion mSubRegion = new UIRegion();
 
 	public Texture2D texture { get { return (mSkin != null) ? mSkin.texture : null; } }
@@ -51,6 +64,58 @@
 				mDir = value;
 				SetDirty();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Mirroring applied to the image as it appears in the widget, after its direction.
+	/// </summary>
+
+	public ImageMirror mirror
+	{
+		get
+		{
+			return mMirror;
+		}
+		set
+		{
+			if (mMirror != value)
+			{
+				mMirror = value;
+				SetDirty();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the left and right sides are swapped. Setting it leaves the vertical axis alone.
+	/// </summary>
+
+	public bool mirrorHorizontal
+	{
+		get
+		{
+			return (mMirror & ImageMirror.Horizontal) != 0;
+		}
+		set
+		{
+			mirror = value ? (mMirror | ImageMirror.Horizontal) : (mMirror & ~ImageMirror.Horizontal);
+		}
+	}
+
+	/// <summary>
+	/// Whether the top and bottom sides are swapped. Setting it leaves the horizontal axis alone.
+	/// </summary>
+
+	public bool mirrorVertical
+	{
+		get
+		{
+			return (mMirror & ImageMirror.Vertical) != 0;
+		}
+		set
+		{
+			mirror = value ? (mMirror | ImageMirror.Vertical) : (mMirror & ~ImageMirror.Vertical);
 		}
 	}
 
@@ -207,7 +272,8 @@
 	protected List<Vector2> CalculateTC(Rect tempFace)
 	{
 		// Corners are returned in the order OnFill places them: (min,min), (min,max), (max,max),
-		// (max,min). Each direction starts one corner further around.
+		// (max,min). Each direction starts one corner further around. Mirroring is applied last, by
+		// swapping corners of the result.
 		List<Vector2> list = new List<Vector2>();
 
 		if (dir == ImageDirection.Up)
@@ -238,7 +304,31 @@
 			list.Add(new Vector2(tempFace.xMin, tempFace.yMax));
 			list.Add(new Vector2(tempFace.xMax, tempFace.yMax));
 		}
+		// Left and right: (min,min) trades with (max,min), and (min,max) with (max,max).
+		if (mirrorHorizontal)
+		{
+			SwapCorners(list, 0, 3);
+			SwapCorners(list, 1, 2);
+		}
+
+		// Top and bottom: (min,min) trades with (min,max), and (max,max) with (max,min).
+		if (mirrorVertical)
+		{
+			SwapCorners(list, 0, 1);
+			SwapCorners(list, 2, 3);
+		}
 		return list;
+	}
+
+	/// <summary>
+	/// Exchange two entries in a list of corners.
+	/// </summary>
+
+	private static void SwapCorners(List<Vector2> corners, int first, int second)
+	{
+		Vector2 temp = corners[first];
+		corners[first] = corners[second];
+		corners[second] = temp;
 	}
 
 	/// <summary>
@@ -350,6 +440,11 @@
 				v2[3] = tempFace.yMax + sideY;
 			}
 
+			// The border is the same on every side, so reversing the texture coordinates mirrors the
+			// slices without changing their size. The positions stay as they are.
+			if (mirrorHorizontal) System.Array.Reverse(u);
+			if (mirrorVertical) System.Array.Reverse(v2);
+
 			// Three rows
 			for (int y0 = 0; y0 < 3; ++y0)
 			{
@@ -401,6 +496,18 @@
 			return true;
 		}
 
+		if (node.TagIs("Mirror"))
+		{
+			string s = node.AsString();
+
+			// An unrecognised name leaves mirror unchanged, but the tag is still consumed.
+			if (StringUtility.Equals(s, "None")) mirror = ImageMirror.None;
+			else if (StringUtility.Equals(s, "Horizontal")) mirror = ImageMirror.Horizontal;
+			else if (StringUtility.Equals(s, "Vertical")) mirror = ImageMirror.Vertical;
+			else if (StringUtility.Equals(s, "Both")) mirror = ImageMirror.Both;
+			return true;
+		}
+
 		if (node.TagIs("Back Color") || node.TagIs("Color")) { backColor = node.AsColor(); return true; }
 		return false;
 	}
@@ -412,6 +519,8 @@
 		node.AddChild("Back Color", backColor);
 		// The enum names written here match the strings the loader compares against.
 		node.AddChild("Direction", dir.ToString());
+		// Written only when in use, so that pictures without mirroring are saved without this tag.
+		if (mMirror != ImageMirror.None) node.AddChild("Mirror", mMirror.ToString());
 	}
 
 	/// <summary>
